In ModbusSerialSlaveEditor, Reload and Save each carry their own copy of the code that catches an exception and shows it as an information message. In Reload, the one-time page registration also sits inside that error handling, so the actual reload is hard to see. The error reporting should exist once, registration should be separate from reloading, and the empty constructor can go. When the page is registered, reloaded, saved or unregistered must not change, and failures must still appear as information messages. Only the method names in the stack trace of such a message may differ.

Reload and Save both wrap their work in a try block whose catch passes ex.ToString() to SystemInstances.Engine.MessageService.Information. The two catch blocks are identical apart from indentation. That handler is a policy of this editor: a failing page must not throw into whoever called Reload or Save. A policy written out twice can drift, for example when someone changes how errors are presented in Reload and forgets Save.

Reload has a second problem. Its main job is the single call _configPage.Reload(), but that call comes after a comment, the _bInit check, the register call and a Disposed subscription written as a multi-line lambda inside an explicit EventHandler. All of this is nested in the try block. A reader has to work through the setup that matters only the first time before finding what happens every time.

I move the try/catch into a private static method, RunReported, which takes an Action, invokes it and reports any Exception exactly as both handlers do today. Reload and Save then say only what they run. A smaller helper that takes the caught exception and shows it would share the message call, but both methods would keep their own try/catch, and that structure is most of the repetition. An Action parameter removes it, and it needs no new import because Action lives in System, just like the Exception and EventHandler types that the present code uses.

The registration moves into EnsurePageRegistered, which returns at once when _bInit is set. The order inside it has to stay as it is: register first, then the Disposed subscription, then _bInit = true. If register throws, no handler is attached and _bInit stays false, so the next Reload tries again. Setting the flag earlier would look harmless, but it would turn one failed registration into a permanently unregistered page.

Reload must call EnsurePageRegistered inside the action it passes to RunReported, not before it. At present a failure in register is caught and shown, and _configPage.Reload() is skipped for that call. With both calls in the same action, an exception from the first still prevents the second and still ends as one message. Calling the registration outside would let its exception escape to the caller of Reload, which does not happen today.

Take a first Reload where both page calls succeed. Today _bInit goes from false to true, register runs once, one Disposed handler is attached and the page reloads. A second Reload finds _bInit true and only reloads the page. Under the new lines, the first call goes through the body of EnsurePageRegistered and the second returns from it immediately, so there is again one registration, one handler and two page reloads. If register throws an InvalidOperationException on the first call, both forms show one information message, leave _bInit false and do not reload the page.

For Save, the bCommit check stays outside the reported action. Save(false) does nothing today and will still do nothing, without even creating the call to the page. Save(true) calls _configPage.Save(true). If the page throws there, the user sees the text of the exception and Save returns normally, both before and after. The lambda captures bCommit, but RunReported invokes it before Save returns and nothing reassigns the parameter, so the page receives the same value.

One detail does change. The reported text is ex.ToString(), which includes the stack trace down to the method that catches the exception. That method becomes RunReported, and the trace also contains the lambda, plus EnsurePageRegistered when registration fails. The exception type, its message and the frames inside the page are unaffected. I accept this because the trace is diagnostic text, and it would be odd for any code to depend on those frame names.

The Disposed handler becomes a short lambda that calls _configPage.unregister(this). It still runs when the page raises Disposed, long after RunReported has returned, so an exception from unregister is no more caught by this editor than it is now. I keep it that way, since wrapping it would be a change in behaviour. The constructor with an empty body can also go: the class declares no other constructor, so the language supplies a public parameterless one, and the factory's new ModbusSerialSlaveEditor() compiles and behaves as before. The comment about ConnectorEditorFrame and ConnectorId moves along with the registration, and its last sentence has to change because Save no longer has a catch of its own. The header comment should name RunReported as the place where exceptions are shown.

If tests are written for this, they should pin down that two Reload calls register the page once and reload it twice, and that a failed registration is retried on the next Reload. They should also check that Save(false) never reaches the page, and that an exception from the page in either method produces exactly one information message and does not propagate. The page is created directly in a field and the message service comes from SystemInstances, so such tests probably need the host environment or a substitute for it. For that reason, I keep the order of calls plain enough to check by reading.

@@ -2,8 +2,8 @@
  * Connector editor that shows only the configuration page and hides the generic parameter editor.
  * The first Reload registers the page with this editor once, guarded by _bInit, and arranges for
  * unregister when the page is disposed; every Reload then reloads the page. Save forwards only
- * when bCommit is true. Exceptions from either are shown as information messages instead of
- * propagating.
+ * when bCommit is true. Exceptions from either are shown as information messages by RunReported
+ * instead of propagating.
  */
 using System;
 
@@ -26,9 +26,6 @@
     {
         ConfigPage _configPage = new ConfigPage();
         bool _bInit = false;
-        public ModbusSerialSlaveEditor()
-        {
-        }
 
         public override bool HideGenericEditor
         {
@@ -48,26 +45,25 @@
 
         public override void Reload()
         {
-            try
+            RunReported(() =>
             {
-                // register reads ConnectorEditorFrame and ConnectorId, so both have to be set
-                // before the first Reload. A Save before that fails inside the page and ends in
-                // the catch of Save.
-                if (!_bInit)
-                {
-                    _configPage.register(this);
-                    _configPage.Disposed += new EventHandler((object sender, EventArgs e) =>
-                    {
-                        _configPage.unregister(this);
-                    });
-                    _bInit = true;
-                }
+                EnsurePageRegistered();
                 _configPage.Reload();
+            });
+        }
+
+        // register reads ConnectorEditorFrame and ConnectorId, so both have to be set
+        // before the first Reload. A Save before that fails inside the page and is shown
+        // by RunReported.
+        private void EnsurePageRegistered()
+        {
+            if (_bInit)
+            {
+                return;
             }
-            catch (Exception ex)
-            {
-                SystemInstances.Engine.MessageService.Information(ex.ToString());
-            }
+            _configPage.register(this);
+            _configPage.Disposed += (sender, e) => _configPage.unregister(this);
+            _bInit = true;
         }
 
 
@@ -75,20 +71,26 @@
         {
             if (bCommit)
             {
-                try
-                {
-                    _configPage.Save(bCommit);
-                }
-                catch (Exception ex)
-                {
-                    SystemInstances.Engine.MessageService.Information(ex.ToString());
-                }
+                RunReported(() => _configPage.Save(bCommit));
             }
         }
 
         protected override void OnParameterChanged(object sender, ParameterChangedEventArgs e)
         {
         }
+
+        // Runs the action and shows any exception as an information message.
+        private static void RunReported(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                SystemInstances.Engine.MessageService.Information(ex.ToString());
+            }
+        }
     }
 
 }
